In a one-measurement-per-row import, the content of each measured-value cell ends up in one attribute only, the fixed K1. Some setups also need that content under a further measured-value attribute, for example a custom key that downstream evaluations read, and today there is no way to ask for it.

Let whoever creates the flow builder optionally name additional attribute keys that receive the same cell content. K1 must always be written, and written first. A key named twice, or K1 named again, must give only one attribute. Creating the builder without extra keys must produce the same flow as today.

For each measured-value definition the builder puts three nodes into the ForEachColumnNode: a CreateCharacteristicNode, a CreateMeasuredValueNode and one attribute template node. That last node comes from a parameterless static helper, which pairs a GetFixedValueNode for "K1" with a GetContentByIndexNode. The key is a literal inside the helper and the list has exactly one slot for a template, so nothing outside the class can influence which attribute the cell content reaches. That is the whole limitation: the content is available at that point in the flow, but only one name can be attached to it.

The natural extension is to keep the helper's shape and call it once per key. A template is already just a name node plus a content node, so a second attribute with the same content is a second template with a different fixed name. I give the helper a key parameter and fill the per-column list from the configured keys, after the characteristic and measured value nodes. No new node type is needed.

I considered making the single key replaceable instead. That would be smaller, but it would let a caller drop K1, and K1 is probably where the rest of the import expects the actual value. Additional keys on top of a guaranteed K1 cover the need without that trap. Another route would be a setting on OneMeasurementPerRowConfiguration, but that type is defined elsewhere and probably takes part in how import settings are saved, so I prefer not to depend on a change there. A constructor argument keeps the feature inside this class, and a configuration setting can feed it later.

The new argument goes last and is optional. CustomCsvImporter creates this builder and then calls Build on it, and that construction has to go on compiling and giving the same tree. With the argument left out, the key list is just K1, and the per-column list holds the same three nodes in the same order as now. CreateMeasuredValueBlockNode is public, so its signature stays as it is; the keys reach it through a field.

Take a cell containing 12.5. Under the present lines the column loop gets three nodes, and the only template is named K1 with 12.5 as its content. If the builder is created with the additional key K900, the loop gets four nodes: characteristic, measured value, the K1 template and then the K900 template, both templates taking their content from a GetContentByIndexNode. Without additional keys, the new lines give the three nodes of today.

Duplicates need a decision, because two templates of the same name on one measured value would at best be redundant and at worst conflict. Putting K1 in front of the caller's keys and then taking the distinct ones settles both cases at once: for K900, K1, K900 the result is K1, K900. The comparison is the default case-sensitive one, so k1 counts as a different key from K1. I pass keys on as given and do not check them for being blank; choosing a meaningful key is up to the caller. The keys are materialised into an array in the constructor, so a caller who later changes the list it passed in does not affect trees built afterwards.

One assumption still has to be checked: that GetContentByIndexNode merely reads the current cell and does not consume it, so that several of them in one column pass see the same content. Its name suggests so. Each template gets its own name and content nodes, so no node instance is shared between keys or between definitions, which keeps the property the existing comment describes. The comments that speak of a single template and an always fixed K1 name become wrong and need rewording with the code.

A test should run a small import with one measured-value column and pin three things: without additional keys only K1 is present on the measured value; with K900 both K1 and K900 carry the cell content; and with K900, K1, K900 there is still exactly one of each. Checking that K1 comes first is worthwhile too, since the order is part of what is promised.

@@ -3,8 +3,9 @@
  * attribute template node, then a per-row loop that creates a measurement. Inside the loop are one
  * block per measured-value column definition, then one block per attribute column definition. Each
  * measured-value block first selects its columns, then, for each selected column, creates a
- * characteristic, a measured value and a measured-value attribute template. The configurations and
- * log are stored once in the constructor and only read while building.
+ * characteristic, a measured value and one measured-value attribute template per attribute key (K1
+ * plus any additional keys). The configurations, attribute keys and log are stored once in the
+ * constructor and only read while building.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +30,35 @@
 		private readonly ImportLog _ImportLog;
 
 		/// <summary>
+		/// Key of the attribute that always receives the content of a measured-value cell.
+		/// </summary>
+		private const string ValueAttributeKey = "K1";
+
+		/// <summary>
+		/// All attribute keys that receive the content of a measured-value cell, without
+		/// duplicates and starting with <see cref="ValueAttributeKey"/>.
+		/// </summary>
+		private readonly string[] _MeasuredValueAttributeKeys;
+
+		/// <summary>
 		/// ctor
 		/// </summary>
+		/// <param name="additionalMeasuredValueAttributeKeys">
+		/// Optional keys of further measured-value attributes that receive the same cell content as
+		/// K1. K1 is always written, whether or not it is named here.
+		/// </param>
 		public OneMeasurementPerRowFlowBuilder(OneMeasurementPerRowConfiguration configuration,
-			GeneralSynthesisConfiguration generalSynthesisConfiguration, GeneralHeaderSynthesisConfiguration generalHeaderSynthesisConfiguration, ImportLog importLog)
+			GeneralSynthesisConfiguration generalSynthesisConfiguration, GeneralHeaderSynthesisConfiguration generalHeaderSynthesisConfiguration, ImportLog importLog,
+			IEnumerable<string> additionalMeasuredValueAttributeKeys = null)
 		{
 			_ImportModeConfiguration = configuration;
 			_GeneralSynthesisConfiguration = generalSynthesisConfiguration;
 			_GeneralHeaderSynthesisConfiguration = generalHeaderSynthesisConfiguration;
 			_ImportLog = importLog;
+			_MeasuredValueAttributeKeys = new[] {ValueAttributeKey}
+				.Concat(additionalMeasuredValueAttributeKeys ?? Enumerable.Empty<string>())
+				.Distinct()
+				.ToArray();
 		}
 
 		/// <summary>
@@ -75,15 +96,15 @@
 		/// </summary>
 		public IFlowExecutable CreateMeasuredValueBlockNode(ColumnDefinitionConfiguration measuredValueColumnDefinition)
 		{
-			// A new attribute template node is built for every measured-value definition, so no
-			// node is shared between blocks.
-			var createMeasuredValueAttributeTemplateNestedNode = CreateCreateMeasuredValueAttributeTemplateNode();
-			var forEachColumnNode = new ForEachColumnNode(new List<IFlowExecutable>
+			var forEachColumnContent = new List<IFlowExecutable>
 			{
 				new CreateCharacteristicNode(FlowBuilderHelper.CreateNameNode(measuredValueColumnDefinition, _GeneralSynthesisConfiguration, _ImportLog)),
-				new CreateMeasuredValueNode(),
-				createMeasuredValueAttributeTemplateNestedNode
-			});
+				new CreateMeasuredValueNode()
+			};
+			// New attribute template nodes, one per attribute key, are built for every
+			// measured-value definition, so no node is shared between blocks.
+			forEachColumnContent.AddRange(_MeasuredValueAttributeKeys.Select(CreateCreateMeasuredValueAttributeTemplateNode));
+			var forEachColumnNode = new ForEachColumnNode(forEachColumnContent);
 
 			// Column selection uses the definition's column and header row, and is placed before
 			// the per-column loop in the returned block.
@@ -93,11 +114,11 @@
 			return new BlockNode(new List<IFlowExecutable> {selectColumnsNode, forEachColumnNode});
 		}
 
-		private static IFlowExecutable CreateCreateMeasuredValueAttributeTemplateNode()
+		private static IFlowExecutable CreateCreateMeasuredValueAttributeTemplateNode(string attributeKey)
 		{
-			// The attribute name is always the fixed value "K1". Only the content varies, and it
-			// comes from GetContentByIndexNode.
-			var nameValueNode = new GetFixedValueNode("K1");
+			// The attribute name is fixed to the given key. Only the content varies, and it comes
+			// from GetContentByIndexNode.
+			var nameValueNode = new GetFixedValueNode(attributeKey);
 			var getContentByIndex = new GetContentByIndexNode();
 			var measuredValueAttribute = new CreateAttributeTemplateNode(new[] {ColumnAttributeType.MeasuredValueAttribute}, nameValueNode, getContentByIndex);
 
